When a tab page is scrolled, the control that has the keyboard can sit outside the visible area. Typing a character sends it to the page's default numeric box even if that box is scrolled out of sight, and tabbing through a long page moves the focus past the edge without the page following. Users then change values they cannot see. A control that receives the focus in either way, including when Tab wraps around within the page, should be scrolled fully into view, and anything tracking the scroll position should be told. Pages whose focused control is already visible must not move.

The clearest symptom is in ActivateDefaultControl. It takes the box from GetDefaultControl, checks that it is enabled and not read-only, calls Focus on it and then WriteValue with the typed character. Nothing there asks where the box is on the page. If the user has wheeled down to the lower panels and presses 7, the digit goes into a box that may be far above the visible area. The main form calls this method for typed characters, so it is an ordinary path and not a corner case.

One might expect WinForms to handle this, because a scrollable container normally brings its active control into view. That help depends on AutoScroll being on. The comment in OnSetCurrent says that AutoScroll is switched off and the vertical bar hidden, leaving scrolling to the wheel and SetScrollPosition. So once a page has become current, the platform no longer follows the focus, and this class has to do it itself. Tab navigation has the same cause and the same effect.

Turning AutoScroll back on would be the shortest fix, but it works against the design. The page hides its own bar on purpose, and ScrollableViewPanel supplies a separate scrollbar that drives SetScrollPosition. Letting the platform move the page would also leave that scrollbar unaware of the new offset. I prefer to keep the present model and add one more way to choose an offset, applied through SetScrollPosition and announced through OnScrollPositionChanged, which ScrollableViewPanel already subscribes to.

The core is a private method, BringIntoView, that takes a control. It converts the control's bounds to page client coordinates by going through the screen, because the control may be nested several panels deep and its own Bounds are relative only to its direct parent. If the rectangle lies completely between 0 and ClientSize.Height, the method returns and the page stays put. I test the bare rectangle here, without the margin, so a visible control near an edge does not cause small jumps as the user tabs along.

If the top is cut off, the page moves up by the hidden part plus a margin of 10 pixels. If the bottom is cut off, it moves down by the overflow plus the same margin, but never by more than the control's current top. That limit matters for a control taller than the page: its top ends up at the page's top edge instead of being pushed out above it. The name avoids ScrollControlIntoView, because the base class already has a public method with that name and hiding it would be confusing.

Take a page with Height and client height both 600, a content height of 1400 and an offset of 700. The default box is 24 pixels high and starts 40 pixels into the content, so its client top is -660 and its bottom is -636. Under the present lines a typed 7 gives it the focus and the text, and the offset remains 700. Under the new lines the shift is -670, the offset becomes 30, and the box stands 10 pixels below the top edge before the character is written.

Now take the same page at offset 0, with Tab landing on a box that spans 590 to 614. At present only its upper 10 pixels show. The new calculation compares 614 + 10 - 600, which is 24, with the top of 590 and takes 24. The offset becomes 24, and the box then spans 566 to 590, fully visible with the margin below it.

Both ends of the content need care. A box starting 5 pixels into the content would ask for an offset of -5 because of the margin, so I raise negative targets to 0 before applying them. At the lower end, a box ending exactly at the content bottom would ask for 10 pixels too many. I rely on SetScrollPosition to cap that at the last useful offset, since it already serves the outer scrollbar. I return early when HasScroll is false, so a page with nothing to scroll never receives an offset.

After applying the position I compare the real offset with the earlier one and raise OnScrollPositionChanged only if it moved. The value passed is the applied offset, not the requested one, so a capped request does not mislead the listener. The event's summary names only ScrollDown and ScrollUp as sources, so it has to mention this one as well. The listener probably writes the value to its scrollbar, and if that leads back to SetScrollPosition it does so with the offset already in place.

For Tab, I override ProcessTabKey, which the container base class calls when a Tab or Shift+Tab reaches the page. When the base call returns true, the focus has already moved within the page and can be followed at once. When it returns false, there was no further control in that direction and the parents handle the key next, which may wrap the focus back to the first control of this same page. In that case I post the check with BeginInvoke, so it runs after the parents have moved the focus. The return value is passed on unchanged, so tab order itself does not alter.

The posted check has to survive the focus going somewhere else. It asks ContainsFocus first and does nothing if the page no longer holds the focus. Otherwise it starts from ActiveControl and descends through nested containers to the innermost active control. It stops at a NumericUpDownEx or an AdvancedComboBox, because those should be shown whole, and measuring an inner edit field could leave the frame or the arrows cut off.

I considered following every focus change, for example by hooking Enter on all controls. That would also react to mouse clicks: a press on a half-visible button would shift the page under the pointer before the release, and the click could be lost. Someone who clicks already sees what they click. One gap remains: a nested container that moves the focus among its own children may consume Tab before the page sees it. Whether any page has such a container still has to be checked, and I accept that limit for now.

In ActivateDefaultControl I place the scroll between Focus and WriteValue, so the box is in view when the character appears. The conditions around it stay, so a disabled or read-only box neither receives text nor moves the page. The comment in OnSetCurrent and the header description both need to mention the new source of scrolling, since otherwise the comment would claim that only the wheel and SetScrollPosition move the page.

Tests should pin the two examples above, and also a control that is already fully visible, where the offset must stay and the event must not fire. A box at the very top should give 0 and never a negative offset, and one at the very bottom should stop at content height minus page height. A control taller than the page should end with its top at the edge. For Tab, I would check one step past the lower edge, Shift+Tab back up, and a wrap from the last control to the first on a scrolled page.

@@ -6,7 +6,9 @@
  * OnSetCurrent, and ResetCurrent resets draft-element view dimensions for the page's work mode.
  * Derived pages are refreshed through UpdateAll, which runs when the attached PritezaView raises
  * ModifyingObjectEvent while the page is current. The vertical scrollbar stays hidden, so
- * scrolling is driven in code through AutoScrollPosition and the shared m_scrollY. On resize,
+ * scrolling is driven in code through AutoScrollPosition and the shared m_scrollY. A control that
+ * gets the focus from the Tab key or from ActivateDefaultControl is scrolled into view the same
+ * way, because the platform follows the focus only while AutoScroll is on. On resize,
  * UpdateSize expands or collapses tool panels, action panels and separated group boxes to use
  * spare height or recover from overflow.
  */
@@ -44,6 +46,11 @@
         /// size, and a zero delta does not scroll.
         /// </summary>
         private const int SCROLL_DELTA = 100;
+
+        /// <summary>
+        /// Pixels left free between the page edge and a control that was scrolled into view.
+        /// </summary>
+        private const int FOCUS_SCROLL_MARGIN = 10;
 
         public PritezaTabPage()
         {
@@ -335,7 +342,8 @@
         {
             // While AutoScroll is still on, UpdateScroll clamps the offset to the content.
             // AutoScroll is then switched off and the vertical bar hidden, which leaves scrolling
-            // to the wheel and SetScrollPosition.
+            // to the wheel, SetScrollPosition and BringIntoView. The last one is needed because
+            // without AutoScroll the platform no longer scrolls to the focused control.
             if (this.AutoScroll)
             {
                 UpdateScroll(false);
@@ -511,8 +519,9 @@
 
         /// <summary>
         /// Sends a typed character into the page's default numeric box: the box gets focus and
-        /// receives the character as text, so '7' becomes "7". Nothing happens when there is no
-        /// default control, or when it is disabled or read-only.
+        /// receives the character as text, so '7' becomes "7". A box outside the visible area is
+        /// scrolled into view first. Nothing happens when there is no default control, or when it
+        /// is disabled or read-only.
         /// </summary>
         public void ActivateDefaultControl(char c)
         {
@@ -520,6 +529,8 @@
             if (defaultControl != null && defaultControl.Enabled && !defaultControl.ReadOnly)
             {
                 defaultControl.Focus();
+                // Scrolled before the text is written, so the user sees the character arrive.
+                BringIntoView(defaultControl);
                 defaultControl.WriteValue(c.ToString());
             }
         }
@@ -537,6 +548,26 @@
                     0, 0,
                     0, this.Height);
             }
+        }
+
+        /// <summary>
+        /// Moves the focus as usual and then scrolls the page to the control that received it. The
+        /// result of the base method is returned unchanged.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            bool handled = base.ProcessTabKey(forward);
+            if (handled)
+            {
+                BringFocusedControlIntoView();
+            }
+            else
+            {
+                // The parents handle the key next and may wrap the focus back into this page, so
+                // the check is posted to run after them.
+                BeginInvoke(new MethodInvoker(BringFocusedControlIntoView));
+            }
+            return handled;
         }
 
         private void InitializeComponent()
@@ -605,7 +636,8 @@
         }
 
         /// <summary>
-        /// Raised by ScrollDown and ScrollUp with the requested offset in pixels.
+        /// Raised by ScrollDown and ScrollUp with the requested offset in pixels, and by
+        /// BringIntoView with the applied offset when the page has really moved.
         /// </summary>
         public event Action<int> OnScrollPositionChanged;
 
@@ -665,6 +697,70 @@
                 height = m_dummyPanel.Bottom;
             }
             return height;
+        }
+
+        /// <summary>
+        /// Returns the innermost active control of the page, or null when the focus is elsewhere.
+        /// The search stops at a NumericUpDownEx or an AdvancedComboBox, so that these are measured
+        /// whole and not by an inner edit field.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            if (!ContainsFocus) { return null; }
+
+            Control focused = ActiveControl;
+            while (!(focused is NumericUpDownEx) && !(focused is AdvancedComboBox))
+            {
+                ContainerControl container = focused as ContainerControl;
+                if (container == null || container.ActiveControl == null) { break; }
+                focused = container.ActiveControl;
+            }
+            return focused;
+        }
+
+        private void BringFocusedControlIntoView()
+        {
+            Control focused = FindFocusedControl();
+            if (focused != null)
+            {
+                BringIntoView(focused);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the page just far enough to show the whole control, which may be nested at any
+        /// depth. A control that is already fully visible does not move the page. When the control
+        /// is taller than the page, its top is shown.
+        /// </summary>
+        private void BringIntoView(Control control)
+        {
+            if (!HasScroll || !control.Visible || !Contains(control)) { return; }
+
+            Rectangle bounds = RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+            if (bounds.Top >= 0 && bounds.Bottom <= ClientSize.Height) { return; }
+
+            int shift;
+            if (bounds.Top < 0)
+            {
+                shift = bounds.Top - FOCUS_SCROLL_MARGIN;
+            }
+            else
+            {
+                // For example, a control from 590 to 614 in a 600-pixel page gives a shift of 24.
+                // The shift never exceeds Top, so the top of a tall control stays visible.
+                shift = Math.Min(bounds.Bottom + FOCUS_SCROLL_MARGIN - ClientSize.Height, bounds.Top);
+            }
+
+            // The margin may ask for a position above the content, which is raised to 0 here;
+            // SetScrollPosition caps the offset at the content bottom.
+            int oldY = -AutoScrollPosition.Y;
+            SetScrollPosition(Math.Max(0, oldY + shift));
+
+            int newY = -AutoScrollPosition.Y;
+            if (newY != oldY && OnScrollPositionChanged != null)
+            {
+                OnScrollPositionChanged(newY);
+            }
         }
 
         public void SetScrollPosition(int position)
